In this device's counter loading, copied, printed, copied large and scanned are each written out in full. The same steps appear four times, with a long numeric SNMP address buried in each. Nothing says which address belongs to which counter except its position, and the rule that a black-only reading is also the total has to be repeated correctly every time. Please restructure this so that the rule lives in one place and the addresses can be read and checked together. The counters, their values and their order must stay exactly as they are.

LoadCountersList produces five counters. The first, TotalCount, reads OIDGeneral from the base class and puts the answer in Total only. The other four go through the same steps each time: construct a Counter of the right type, read one address into Mono, copy Mono into Total, and pass the result to Statistic.AddCounter. Only two things vary between those four, the counter type and the address, yet each one spells out all four statements.

The weakness is in how that repetition hides what matters. The copied and printed addresses are identical up to their last number, 1 against 2, and they sit inside otherwise identical statements. A swapped pair would compile, run and report plausible figures under the wrong heading. Likewise, anyone adding a further counter by copying a block can forget the assignment to Total or leave the previous address in place, and nothing would flag it. The comment at the top of the method has to explain a convention that the code should be able to state once.

I want two things from the new shape. The four addresses become named constants next to each other near the top of the class, so that checking them against the device means reading four adjacent declarations. The shared steps become one private method, AddMonoCounter, whose name and summary carry the rule that the reading counts as black and is also the total. LoadCountersList then reads as the total followed by four calls, in the order the counters are reported.

I considered a table of type and address pairs with a loop over it. For four entries it buys little over four calls, and it would need a pair type or parallel arrays whose only purpose is to feed the loop. I also considered building the addresses from a common prefix, since all four share a long beginning. I prefer to keep each one whole: a complete address can be searched for and pasted into an SNMP tool as it stands, and a wrong prefix cannot silently break all four at once.

AddMonoCounter takes a Counter that is already constructed, plus the address, instead of taking the counter type. That keeps the counter type visible at each call in the familiar form, new Counter(CounterType.Copied), and the object still exists before the read takes place, as it does today. The method is an instance method because it needs _printerDevice both for the read and for AddCounter, and it is private because only this class has a use for it.

TotalCount stays outside the shared method on purpose. It sets Total and leaves Mono alone, so sending it through AddMonoCounter would start filling Mono for that counter and change what is reported. Whether it ought to carry a black figure is a separate question that I do not want to settle inside a restructuring. The comment in LoadCountersList keeps stating the difference, now pointing at the shared method, and the comment at the head of the source mentions where the steps and addresses live.

Take a device that answers 5000 for OIDGeneral and 1200 for the copied address. Today TotalCount gets a Total of 5000 with Mono not assigned, and Copied gets Mono 1200 and Total 1200. Afterwards the first is built by the same statements, and the second goes through AddMonoCounter, which assigns 1200 to Mono and then copies it to Total. A scanned reading of 0 gives 0 in both fields either way, and that counter is still added, since neither form filters on the value.

The timing of the reads matters too. Each counter is handed over before the next address is queried, so if a read in the middle were to throw, the counters before it would already have been added. I keep that by having AddMonoCounter read and add within the same call. Collecting all readings first and adding them at the end would look tidy, but it would lose that partial result. The caller that I know of only constructs the class with a printerDevice, and the constructor is unaffected.

A test should pin the sequence of counter types, TotalCount, Copied, Printed, CopiedLarge and Scanned, and the exact address requested for each of the last four. Distinct answers per address, say 1, 2, 3 and 4, would expose any swap between constants. It should also assert that Mono equals Total on those four and that Mono is left unassigned by this method on TotalCount. SnmpHelper and Statistic are called statically, so such a test probably needs a simulated SNMP agent to answer the reads. Failing that, comparing the four constants character by character with the present strings is the check that counts most.

@@ -2,7 +2,8 @@
  * Overrides both loaders. Supplies come from the base load, with waste-box entries re-typed as
  * imaging units. Counters do not use the base load: five counters are built from separate SNMP
  * reads, in the order total, copied, printed, copied large and scanned, and each is passed to
- * Statistic.AddCounter as it is built.
+ * Statistic.AddCounter as it is built. The last four are black-only readings: they share the steps
+ * in AddMonoCounter and take their addresses from the constants at the top of the class.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -12,6 +13,17 @@
 {
     internal class KonicaMinoltaBizhub4750 : KonicaStatistics
     {
+        #region Private Constants
+
+        // Addresses of the black-only counters, in the order LoadCountersList reads them. Copied and
+        // printed differ only in their last number.
+        private const string CopiedOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1";
+        private const string PrintedOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2";
+        private const string CopiedLargeOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0";
+        private const string ScannedOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1";
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         public KonicaMinoltaBizhub4750(PrinterDevice printerDevice)
@@ -44,33 +56,33 @@
 
         public override void LoadCountersList()
         {
-            // TotalCount sets only Total. The four counters below set Mono from their read and
-            // copy it into Total, leaving Color untouched.
+            // TotalCount sets only Total, so it does not go through AddMonoCounter like the four
+            // counters after it.
             Counter counter = new Counter(CounterType.TotalCount);
             counter.Total = SnmpHelper.GetResponseInt32(base.OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.Copied);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice);
-            counter.Total = counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(new Counter(CounterType.Copied), CopiedOid);
+            AddMonoCounter(new Counter(CounterType.Printed), PrintedOid);
+            AddMonoCounter(new Counter(CounterType.CopiedLarge), CopiedLargeOid);
+            AddMonoCounter(new Counter(CounterType.Scanned), ScannedOid);
+        }
 
-            counter = new Counter(CounterType.Printed);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice);
-            counter.Total = counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
+        #endregion Public Methods
 
-            counter = new Counter(CounterType.CopiedLarge);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", _printerDevice);
-            counter.Total = counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
+        #region Private Methods
 
-            counter = new Counter(CounterType.Scanned);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1", _printerDevice);
+        /// <summary>
+        /// Reads one black-only counter and adds it to the device. The reading is stored in Mono and
+        /// copied into Total; Color is left untouched.
+        /// </summary>
+        private void AddMonoCounter(Counter counter, string oid)
+        {
+            counter.Mono = SnmpHelper.GetResponseInt32(oid, _printerDevice);
             counter.Total = counter.Mono;
             Statistic.AddCounter(_printerDevice, counter);
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
